Ending a soldavel session cleanly is left entirely to the caller. SessionEnd closes only the id it is given, so when a connect flow is abandoned halfway, the caller must still hold every connection and attempt id and end each one in the right order, or those records get no end from this wrapper. Manager should offer one call that ends whatever is still open under a session, innermost first, then the session, using the attempt result, first packet time, disconnect reason and logs the caller supplies, and report whether everything ended. Existing begin and end calls must keep their native arguments and results.

The manager exposes three nested levels: a session, connections begun under a session, and attempts begun under a connection. Each begin call returns a uint from native code, and each end call takes that uint back. The wrapper hands the number straight through and keeps nothing, so the relation between the levels exists only in the arguments of ConnectionBegin and AttemptBegin, and is gone once those calls return.

That is fine when a flow runs to its natural end, because the code that began an attempt is there to end it. It is awkward when the flow stops in the middle, for example when a user gives up while an endpoint is still being tried. Whoever handles that has to know the attempt id, the connection id and the session id at once, and has to end them from the inside out. SessionEnd offers no help, since it makes one native call with session_id and returns the result.

Take a session with id 1, a connection 7 begun under it, and attempts 11 and 12 begun under that connection, where 11 has already ended. Today SessionEnd(1) calls XcSoldavelMgrEndSession with 1 and nothing else. From this wrapper's side, attempt 12 never gets a result and connection 7 never gets a disconnect reason. Native code may tidy up after itself, but it cannot know the reason or the logs, because nobody has passed them.

The missing piece is therefore memory of the parent relation, and this class is the natural place for it. It sees every begin with its parent id and every end with its outcome, as long as callers go through it. I add a small private helper, OpenIds, that stores pairs of id and parent id, and keep two of them: one for connections keyed to sessions and one for attempts keyed to connections. Sessions need no record, because the caller names the session to close.

On top of that sits SessionEndAll. For each open connection of the session it ends the open attempts, then the connection, and last of all the session. It goes through the existing AttemptEnd, ConnectionEnd and SessionEnd rather than calling native code directly, so the enum casts and the bookkeeping live in one place each. In the example it calls AttemptEnd for 12, ConnectionEnd for 7 and SessionEnd for 1, and attempt 11 is left alone because its successful end already took it off the record.

The obvious alternative is to make SessionEnd itself do the cascade. I reject that because it has no reason, result or logs to pass, so it would have to invent them, and because it would silently change what current callers send to native code. Telemetry that suddenly contains extra end events is a worse surprise than a separate method. SessionEnd keeps its signature, its single native call and its return value, and merely forgets the session's children when native code reports success.

Another thought is to ask native code for the current ids and end those. The managed end calls take uints, though, and I have no ground for assuming that a current id in any other form converts to one. It would also cover at most one item per level. Recording the numbers as they are handed out avoids both doubts.

The end of an attempt also wants first_packet_time_ms. For an abandoned attempt there may be no first packet, and I do not know which number native code expects in that case. I make it a parameter of the new method instead of picking a sentinel, and the same value goes to every attempt that is closed. The logs are likewise shared by all attempts and connections the call ends, which the method comment states.

When to forget an id matters. I drop it only when the native end returns true. If AttemptEnd for 12 returns false, 12 stays on record and a later attempt to close it is still possible. When a connection ends successfully, any attempts recorded under it are dropped too, since ending a child after its parent would be out of order. When a session ends successfully, its connections and their attempts go, so the record does not grow with sessions that are over.

The return value has to be honest about partial failure without stopping early. SessionEndAll accumulates with the non-short-circuit and-assignment, so a refused attempt does not prevent the connection from being ended, and SessionEnd is evaluated before the accumulated flag is consulted. If connection 7 is refused while 12 and session 1 are accepted, all three calls are made and the result is false. In that case the record for 7 is discarded along with the session, because there is nothing left to nest it under.

For threads, begins and ends can probably arrive from different ones, so each OpenIds takes a lock around its list. I do not hold that lock across native calls, since a callback that re-enters the manager from another thread could then block. The price is a window: an attempt begun while SessionEndAll is running may be missed, and one ended elsewhere at the same moment may be ended twice, with the second call presumably refused. The comment on the method tells callers to stop beginning work under the session first.

I do not interpret the ids. If some value such as zero marks a failed begin, it gets recorded like any other and a later end for it would presumably return false, which then shows in the result. That convention still has to be checked. Recording an id that is already present moves it to the new parent, so a repeated number never yields two end calls. Siblings are closed newest first, and the list handed out is a copy, which is what lets the loops call the end methods while those methods alter the record.

The method goes on Manager and not on IManager, whose declaration would need its own change. The client obtains its manager through Manager.New, so code that holds the concrete type can use it at once; whether callers hold the interface instead still has to be checked. The description at the top of the file says that every member forwards to a native function, so it has to mention the exception.

A test should pin the order and number of native end calls for the nested example, the skipping of attempt 11, and the isolation of a second session whose connections must stay open. It should also cover a session with no children, which comes down to a plain SessionEnd, and a refused end in the middle, where the remaining calls still happen and the result is false. Finally, the six existing begin and end methods should return exactly what native code returned, whichever way the bookkeeping went.

@@ -3,8 +3,10 @@
  * with impl as the first argument, and managed enums are cast to native enums by number. The
  * string getters copy a native string and then free the native buffer. The async methods complete
  * a Task from a native callback. The finalizer deletes the handle, so this object owns it for its
- * lifetime.
+ * lifetime. The exception to the plain forwarding is SessionEndAll: the wrapper remembers which
+ * connections and attempts are still open, and that method ends them before their session.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
 
@@ -15,6 +17,77 @@
 	/// The native handle that every call passes first.
 	/// </summary>
 	internal XcImpl.XcSoldavelMgrT impl;
+
+	/// <summary>
+	/// Connections that have begun and not yet ended, each under its session id.
+	/// </summary>
+	private readonly OpenIds openConnections = new OpenIds();
+
+	/// <summary>
+	/// Attempts that have begun and not yet ended, each under its connection id.
+	/// </summary>
+	private readonly OpenIds openAttempts = new OpenIds();
+
+	/// <summary>
+	/// Remembers which ids are still open and the parent id each one was begun under. Every access
+	/// takes the lock, because begins and ends may come from different threads. No native call is
+	/// made while the lock is held.
+	/// </summary>
+	private sealed class OpenIds
+	{
+		private struct Entry
+		{
+			public uint Id;
+			public uint ParentId;
+		}
+
+		// Kept in the order in which the ids were begun.
+		private readonly List<Entry> entries = new List<Entry>();
+
+		/// <summary>
+		/// Records an id that native code handed out. An id that is on record already moves to the
+		/// new parent, so it is never listed twice.
+		/// </summary>
+		public void Add(uint id, uint parentId)
+		{
+			lock (entries)
+			{
+				entries.RemoveAll(entry => entry.Id == id);
+				entries.Add(new Entry { Id = id, ParentId = parentId });
+			}
+		}
+
+		public void Remove(uint id)
+		{
+			lock (entries)
+				entries.RemoveAll(entry => entry.Id == id);
+		}
+
+		public void RemoveUnder(uint parentId)
+		{
+			lock (entries)
+				entries.RemoveAll(entry => entry.ParentId == parentId);
+		}
+
+		/// <summary>
+		/// Returns the ids open under a parent, newest first. The list is a copy, so the caller may
+		/// end ids while walking it.
+		/// </summary>
+		public List<uint> Under(uint parentId)
+		{
+			var ids = new List<uint>();
+			lock (entries)
+			{
+				foreach (Entry entry in entries)
+				{
+					if (entry.ParentId == parentId)
+						ids.Add(entry.Id);
+				}
+			}
+			ids.Reverse();
+			return ids;
+		}
+	}
 
 	private Manager(XcImpl.XcSoldavelMgrT _impl)
 	{ impl = _impl; }
@@ -228,10 +301,40 @@
 	public bool SessionEnd(uint session_id)
 	{
 		// Returns the native result for the id that SessionBegin handed out.
-		return XcImpl.soldavel_mgr.XcSoldavelMgrEndSession(
+		bool ended = XcImpl.soldavel_mgr.XcSoldavelMgrEndSession(
 			impl,
 			session_id
 		);
+		if (ended)
+		{
+			// Nothing can be ended under a finished session, so its children are forgotten.
+			foreach (uint connection_id in openConnections.Under(session_id))
+				openAttempts.RemoveUnder(connection_id);
+			openConnections.RemoveUnder(session_id);
+		}
+		return ended;
+	}
+
+	/// <summary>
+	/// Ends every attempt and connection still open under the session, innermost first, and then
+	/// the session itself. All attempts get the same result and first packet time, all connections
+	/// get the same reason, and both get the same logs. A refused end does not stop the others; the
+	/// return value is true only when every end succeeded. Callers should stop beginning work under
+	/// the session first, because anything begun while this runs may be missed.
+	/// </summary>
+	public bool SessionEndAll(uint session_id, AttemptResult attempt_result, int first_packet_time_ms, DisconnectReason reason, string logs)
+	{
+		bool allEnded = true;
+		foreach (uint connection_id in openConnections.Under(session_id))
+		{
+			foreach (uint attempt_id in openAttempts.Under(connection_id))
+				allEnded &= AttemptEnd(attempt_id, attempt_result, first_packet_time_ms, logs);
+
+			allEnded &= ConnectionEnd(connection_id, reason, logs);
+		}
+
+		// SessionEnd comes first in the expression so that it runs even after a refused end.
+		return SessionEnd(session_id) && allEnded;
 	}
 
 	/// <see cref="IManager.CurrentConnectionId"/>
@@ -245,13 +348,15 @@
 	{
 		// session_id should be the value that SessionBegin returned. The place is again reduced to
 		// its PlaceId.
-		return XcImpl.soldavel_mgr.XcSoldavelMgrBeginConnection(
+		uint connection_id = XcImpl.soldavel_mgr.XcSoldavelMgrBeginConnection(
 			impl,
 			session_id,
 			(XcImpl.XcSoldavelConnectReasonT)reason,
 			p.PlaceId,
 			(XcImpl.XcSoldavelConnectionMethodT)method
 		);
+		openConnections.Add(connection_id, session_id);
+		return connection_id;
 	}
 
 	/// <see cref="IManager.ConnectionEnd"/>
@@ -259,12 +364,18 @@
 	{
 		// Closes the connection id from ConnectionBegin, together with a disconnect reason and log
 		// text.
-		return XcImpl.soldavel_mgr.XcSoldavelMgrEndConnection(
+		bool ended = XcImpl.soldavel_mgr.XcSoldavelMgrEndConnection(
 			impl,
 			connection_id,
 			(XcImpl.XcSoldavelDisconnectReasonT)reason,
 			logs
 		);
+		if (ended)
+		{
+			openAttempts.RemoveUnder(connection_id);
+			openConnections.Remove(connection_id);
+		}
+		return ended;
 	}
 
 	/// <see cref="IManager.CurrentAttemptId"/>
@@ -279,24 +390,29 @@
 		// The endpoint must be a VpnEndpoint: any other IVpnEndpoint implementation throws
 		// InvalidCastException, and null throws NullReferenceException when impl is read.
 		var endpoint = ((VpnEndpoint)ep).impl;
-		return XcImpl.soldavel_mgr.XcSoldavelMgrBeginAttempt(
+		uint attempt_id = XcImpl.soldavel_mgr.XcSoldavelMgrBeginAttempt(
 			impl,
 			connection_id,
 			endpoint
 		);
+		openAttempts.Add(attempt_id, connection_id);
+		return attempt_id;
 	}
 
 	/// <see cref="IManager.AttemptEnd"/>
 	public bool AttemptEnd(uint attempt_id, AttemptResult result, int first_packet_time_ms, string logs)
 	{
 		// first_packet_time_ms is passed through unchanged as an int.
-		return XcImpl.soldavel_mgr.XcSoldavelMgrEndAttempt(
+		bool ended = XcImpl.soldavel_mgr.XcSoldavelMgrEndAttempt(
 			impl,
 			attempt_id,
 			(XcImpl.XcSoldavelAttemptResultT)result,
 			first_packet_time_ms,
 			logs
 		);
+		if (ended)
+			openAttempts.Remove(attempt_id);
+		return ended;
 	}
 
 	/// <see cref="IManager.LinkSwitched"/>
